The elite MagmaLava adds a skill state only for the skill codes its data row accepts, so one elite may end up with all six skills and another with one or none. Once setup is over, the class offers no way to ask which skills made it into the state table. Code that wants to pick, trigger or display an elite's skills has to repeat the data table check and hope it agrees. Let callers ask whether a given skill slot, 0 to 5, is available, and get the available slots in ascending order. Existing behaviour must stay the same.

InitStateMachine treats skills as optional. Each of the six skill blocks sits behind an IsVaildSkillCode check on its own column, from monster_skill0_code to monster_skill5_code, and only when that check passes does the block create a state and hand it to _StateMachine.AddState. The result of the check is used for that one decision and then forgotten. After the method returns, the only trace of the decision is whether a key such as ActorSkillAction2 happens to be in the table.

That matters because the set of skills differs from one object code to the next. Anyone who wants to drive the elite from outside, or show what it can do, needs to know which slots are real before naming a state. Asking for a state that was never added is probably an error, or at best does nothing; I would have to check the state machine to say which. Either way the caller should be able to find out first.

The obvious cheap answer is a method that runs IsVaildSkillCode again on a column name built from the slot number. I decide against it. It answers what the table would accept now for the current _ObjectCode, which is a different question from what was added. It would say yes before InitStateMachine has run, when no skill state exists at all, and it could drift from the table of states if the object code were ever changed after setup. Recording the fact where AddState is called keeps the answer tied to the event it describes.

Another route is to ask _StateMachine whether it holds a key. That may be possible, but none of the calls I work with here does it, so I would be guessing at its interface. It would also make callers know that slot 1 lives under ActorSkillAction with no digit while the other slots carry theirs. A plain slot number that matches the digit in the column name is easier to use and hides that irregularity.

So I keep a small bool array, _RegisteredSkillSlots, with six entries, and set the entry for a slot directly after its AddState call. Two public methods read it. HasRegisteredSkill takes a slot and answers yes or no, which suits a caller with one skill in mind. GetRegisteredSkillSlots returns the available slots as an int array, which suits a caller that wants to choose among them or list them. The second needs List from System.Collections.Generic, hence the using directive at the top.

Take an elite whose data row accepts only monster_skill1_code and monster_skill3_code. Under the present lines, setup adds ActorSkillAction and ActorSkillAction3, and a caller has nothing on this class to query. Under the new lines the same two states are added, HasRegisteredSkill(1) and HasRegisteredSkill(3) return true, HasRegisteredSkill(2) returns false, and GetRegisteredSkillSlots returns 1 and 3. For an elite whose row accepts no skill code, the array comes back empty, never null, so a loop over it needs no special case.

Order deserves a thought. Slot 0 is handled apart from the others: the class summary groups skills 1 to 5 as the ones with a buff list, and the block for skill 0 passes only the skill info. If I appended slot numbers to a list as they were added, 0 could come out last and callers would see an accident of setup order. Walking the array from index 0 upwards gives ascending order whatever the order of the blocks, so an elite with skills 0 and 2 reports 0 and then 2.

The edge cases are small. A slot such as -1 or 6 has no column behind it, so HasRegisteredSkill returns false for it without touching the array. If InitStateMachine runs again, old entries must not survive, so the method begins with a fresh array. That now comes ahead of SetGlobalState, and the method's summary has to say so. GetRegisteredSkillSlots builds a new array on each call, so a caller that sorts or overwrites the result cannot disturb the actor's own record.

Nothing else about setup moves. The same checks guard the same blocks, the same states go in under the same keys, and each SetActionValue call still receives the same array. According to the class summary, all states are registered before the final ChangeState into ActorStart, so the start state can already rely on a complete answer. A class that derives from this one and replaces InitStateMachine without calling the base version would report no skills, since the recording happens in this method.

A test should pin down three things: both methods report nothing before InitStateMachine; a row with a gap, such as skills 1 and 3, yields exactly those slots, with slot 2 and the out-of-range values -1 and 6 answered false; and a row with skill 0 plus a later skill lists 0 first. A second InitStateMachine call with a different object code is worth adding too, to show that slots from the first setup are gone.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Elite variant of MagmaLava that flags itself as Elite and Monster and builds its own state
@@ -5,6 +7,7 @@
 /// and one skill state for each skill code the data table accepts. Skill states receive their skill
 /// info and, for skills 1 to 5, the buff list resolved from the same code. All states are
 /// registered before the final ChangeState into ActorStart, which needs that state to be present.
+/// The skill slots that received a state are recorded, so other code can ask which ones exist.
 /// </summary>
 public class MagmaLava_Elite : MagmaLava
 {
@@ -17,12 +20,47 @@
 		_ExistType |= Constants.ActorExistType.Monster;
 	}
 
+	// Slots run from 0 to 5 and match the digit in monster_skill0_code to monster_skill5_code.
+	private const int SkillSlotCount = 6;
+
+	// True at the index of each slot whose skill state the latest InitStateMachine call added.
+	private bool[] _RegisteredSkillSlots = new bool[SkillSlotCount];
+
 	/// <summary>
-	/// Sets the global state first and then maps each ObjectState key to a new state instance bound
-	/// to this actor.
+	/// Tells whether the skill state of the given slot was added to the state table. Returns false
+	/// for a slot outside 0 to 5, and for every slot before InitStateMachine has run.
+	/// </summary>
+	public bool HasRegisteredSkill (int slot)
+	{
+		return slot >= 0 && slot < SkillSlotCount && _RegisteredSkillSlots[slot];
+	}
+
+	/// <summary>
+	/// Returns the slots whose skill states were added, in ascending order. Each call returns a new
+	/// array, which is empty when no skill state was added.
+	/// </summary>
+	public int[] GetRegisteredSkillSlots ()
+	{
+		List<int> slots = new List<int>();
+		for(int slot = 0; slot < SkillSlotCount; slot++)
+		{
+			if(_RegisteredSkillSlots[slot])
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots.ToArray();
+	}
+
+	/// <summary>
+	/// Clears the record of skill slots, sets the global state and then maps each ObjectState key
+	/// to a new state instance bound to this actor.
 	/// </summary>
 	public override void InitStateMachine ()
 	{
+		// Slots recorded by an earlier call must not carry over.
+		_RegisteredSkillSlots = new bool[SkillSlotCount];
+
 		_StateMachine.SetGlobalState(new MagmaLavaGlobalState(this));
 
 		MagmaLavaEliteStartState eliteStart = new MagmaLavaEliteStartState(this);
@@ -54,6 +92,7 @@
 		{
 			MagmaLavaSkillActionState skillActionState = new MagmaLavaSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
+			_RegisteredSkillSlots[1] = true;
 			// The action value is a two-element array: first the skill info from GetSkillInfo,
 			// then the buffs that GameUtil.GetBuffs builds from the integer skill code read from
 			// the data table, with this actor as the second argument.
@@ -66,6 +105,7 @@
 		{
 			MagmaLavaSkillAction2State skillAction2State = new MagmaLavaSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
+			_RegisteredSkillSlots[2] = true;
 			skillAction2State.SetActionValue(new object[]{GetSkillInfo("monster_skill2_code"),GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode,"monster_skill2_code"),this,null)});
 		}
 		
@@ -73,6 +113,7 @@
 		{
 			MagmaLavaSkillAction3State skillAction3State = new MagmaLavaSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
+			_RegisteredSkillSlots[3] = true;
 			skillAction3State.SetActionValue(new object[]{GetSkillInfo("monster_skill3_code"),GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode,"monster_skill3_code"),this,null)});
 		}
 		
@@ -80,6 +121,7 @@
 		{
 			MagmaLavaSkillAction4State skillAction4State = new MagmaLavaSkillAction4State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4State);
+			_RegisteredSkillSlots[4] = true;
 			skillAction4State.SetActionValue(new object[]{GetSkillInfo("monster_skill4_code"),GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode,"monster_skill4_code"),this,null)});
 		}
 		
@@ -87,6 +129,7 @@
 		{
 			MagmaLavaSkillAction5State skillAction5State = new MagmaLavaSkillAction5State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction5, skillAction5State);
+			_RegisteredSkillSlots[5] = true;
 			skillAction5State.SetActionValue(new object[]{GetSkillInfo("monster_skill5_code"),GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode,"monster_skill5_code"),this,null)});
 		}
 
@@ -134,6 +177,7 @@
 		{
 			MagmaLavaSkillAction0State skillAction0State = new MagmaLavaSkillAction0State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillAction0State);
+			_RegisteredSkillSlots[0] = true;
 			skillAction0State.SetActionValue(new object[]{GetSkillInfo("monster_skill0_code")});
 		}
 		// 스테이트 초기화
